Every lookup.xml entry carries a Model_Company_Database_indicator attribute that marks whether the database is the model company. The parser never reads it, so callers cannot tell which entry is the model company database. They would have to reparse the XML themselves.

The parser should expose this flag in two ways: a way to ask whether the entry with a given key is flagged, and a way to get only the flagged connections. A missing or unrecognisable value should count as "not flagged". Existing lookups by key and the full listing must behave exactly as they do now.

Right now the parser does two things. It finds ConnectionString nodes under Params. Then it turns one node, or all of them, into LookupConnection objects by reading Key, String_Value and the optional Description child. The documented structure above SelectNode shows a third attribute, Model_Company_Database_indicator="False". Nothing in Parse or anywhere else in the class looks at it. The information sits in the file, but callers have no way to reach it through this class.

I considered putting the flag into Parse and onto LookupConnection. LookupConnection lives elsewhere, though, and probably has no property for it. Adding one would touch a type other code builds and may serialize. Changing Parse would also change what every caller of GetConnection gets.

So I keep LookupConnection as it is and answer the question at the node level. There are two new internal entry points. GetModelCompanyConnections returns only the flagged entries. IsModelCompanyDatabase(xdoc, key) reports whether the entry that SelectNode finds for a key carries the flag. The key lookup reuses SelectNode, so matching follows the same rules as GetConnection(xdoc, key): trimmed, case-sensitive, and the first duplicate wins.

Reading the attribute goes into one private helper, IsFlaggedAsModelCompany, and the attribute name goes into a constant so it is spelled in one place. The helper returns false in these cases:
- the node is null, so an unknown key or a missing document gives false instead of throwing;
- the node has no attributes;
- the attribute is absent or empty;
- bool.TryParse rejects the trimmed value.

So "True", "true" and " TRUE " count as flagged. "False", "1", "yes" and garbage do not. Treating an unrecognised value as not flagged is the conservative choice for a marker that may drive special handling of a database.

For the filtered list I don't want to copy the loop in GetConnection(xdoc). Instead that loop moves into a private ParseNodes(xdoc, filter). A null filter means every node. GetConnection(xdoc) becomes ParseNodes(xdoc, null), so its behaviour is unchanged:
- an empty list for a null or unreadable document;
- nodes are parsed in document order;
- entries that Parse rejects are dropped.

The model company list passes the helper as the filter. Func comes from System, which is already imported, and the method group converts to Func<XmlNode, bool> directly.

The filter runs before Parse on purpose. Parse calls the SqlConnectionStringBuilder constructor, which throws on a malformed String_Value, and nothing catches that. With the filter first, an unflagged entry with a broken connection string cannot make the model company listing throw. A flagged entry with a broken string still throws, just as it would in the full listing. A flagged entry without Key or String_Value is silently dropped, as Parse already does.

IsModelCompanyDatabase does not parse the connection string at all, so a broken String_Value never affects it. A caller could therefore see true for a key whose connection GetConnection(xdoc, key) would fail to build. I think that is fine, because the question is about the marker, not the connection.

An example document:
- Key="1", indicator "False"
- Key="2", indicator "true"
- Key="3", no indicator attribute

Under the present lines, GetConnection(xdoc) returns all three and there is no way to learn which one is flagged. Under the new lines:
- GetConnection(xdoc) still returns all three in the same order;
- GetModelCompanyConnections(xdoc) returns only key 2;
- IsModelCompanyDatabase(xdoc, " 2 ") is true because matching trims;
- IsModelCompanyDatabase(xdoc, "1") and IsModelCompanyDatabase(xdoc, "3") are false;
- IsModelCompanyDatabase(xdoc, "9") is false because SelectNode returns null.

With a null document, both new methods return an empty list or false, and GetConnection(xdoc) still returns an empty list.

Tests should cover several things:
- the case-insensitive "true" and the whitespace tolerance;
- "1" counting as not flagged;
- a missing attribute;
- duplicate keys where only the second is flagged, which should give false because the first entry wins;
- an unflagged entry with a malformed String_Value next to a flagged valid one, where the model company list succeeds and contains only the valid entry;
- GetConnection(xdoc) returning exactly what it returns today.

The key-based GetConnection overload is untouched.

@@ -9,6 +9,9 @@
     // This is a lookup.xml parser with specific lookup.xml parsing knowledge.
     internal static class LookupXmlParser
     {
+        // Attribute marking the entry that holds the model company database
+        private const string ModelCompanyIndicatorAttribute = "Model_Company_Database_indicator";
+
         // Select lookup.xml nodes as root node to contain data
         private static XmlNodeList SelectNodes(XmlDocument xdoc)
         {
@@ -65,6 +68,21 @@
             return null;
         }
         
+        // Read the model company indicator of a node. A missing node, a missing or empty attribute,
+        // or any value bool.TryParse rejects (such as "1" or "yes") counts as not flagged.
+        private static bool IsFlaggedAsModelCompany(XmlNode node)
+        {
+            if (node == null || node.Attributes == null)
+                return false;
+
+            var indicator = node.Attributes[ModelCompanyIndicatorAttribute];
+            if (indicator == null || string.IsNullOrEmpty(indicator.Value))
+                return false;
+
+            bool flagged;
+            return bool.TryParse(indicator.Value.Trim(), out flagged) && flagged;
+        }
+
         // Parse the content to generate connection info
         private static LookupConnection Parse(XmlNode node)
         {
@@ -129,6 +147,12 @@
         /// <returns></returns>
         internal static List<LookupConnection> GetConnection(XmlDocument xdoc)
         {
+            return ParseNodes(xdoc, null);
+        }
+
+        // Parse every entry accepted by the filter, or every entry when the filter is null.
+        private static List<LookupConnection> ParseNodes(XmlDocument xdoc, Func<XmlNode, bool> filter)
+        {
             // Always returns a list; it is empty when the document is missing or unreadable.
             var connections = new List<LookupConnection>();
             var nodes = SelectNodes(xdoc);
@@ -137,11 +161,37 @@
             
             foreach (XmlNode node in nodes)
             {
+                // Entries the filter rejects are skipped before parsing, so their String_Value
+                // is never handed to the builder.
+                if (filter != null && !filter(node))
+                    continue;
+
                 var connection = Parse(node);
                 if (connection != null)
                     connections.Add(connection);
             }
             return connections;
         }
+
+        /// <summary>
+        /// Get the lookup connections flagged as model company databases
+        /// </summary>
+        /// <param name="xdoc"></param>
+        /// <returns></returns>
+        internal static List<LookupConnection> GetModelCompanyConnections(XmlDocument xdoc)
+        {
+            return ParseNodes(xdoc, IsFlaggedAsModelCompany);
+        }
+
+        /// <summary>
+        /// Tell whether the lookup entry with a specific key is flagged as a model company database
+        /// </summary>
+        /// <param name="xdoc"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        internal static bool IsModelCompanyDatabase(XmlDocument xdoc, string key)
+        {
+            return IsFlaggedAsModelCompany(SelectNode(xdoc, key));
+        }
     }
 }
